On long frames, or with fast settings on ordinary ones, both second-order filters stop behaving as configured: the stability bound slows the response and throws away accumulated velocity, so a kick moves the output much further in one slow frame than the same kick spread over several short frames. Creature motion therefore changes character with the framerate. We want the configured frequency, damping and anticipation to hold on slow frames, for the scalar and Vector3 filters alike, without losing stability on extreme hitches. Frames already short enough for the settings must give the results they give today.

Both filters integrate once per call with the whole `dt`. To keep that single step from diverging, they replace `k2` with `k2Safe`, the largest of `k2`, `dt*dt/2 + dt*k1/2` and `dt*k1`. While `k2` wins, the filter is the one `Configure` describes. As soon as one of the other two wins, the filter runs with a coefficient that comes from the frame length rather than from the settings. It is stable, but it is no longer the same filter.

The `dt*k1` case is harsher than it looks. If `k2Safe` equals `dt*k1`, the velocity update simplifies to `(x + k3*xd - y) / k1`: the previous `yd` cancels out completely. The filter then has no memory of its velocity and behaves like a first-order lag. Anything `Kick` adds is applied to `y` for one whole frame and then forgotten, which defeats the purpose of a second-order response.

Take the settings used in the comments, f 2, zeta 1, r 0, with `dt` 0.1. Here `k1` is about 0.159 and `k2` about 0.0063, while `k2Safe` becomes about 0.0159. With the filter settled at 0 and the target still 0, a kick of 1 makes the next call return 0.1, because the full velocity is held for the full frame. The continuous response to that kick at the same instant is only about 0.028, so the pose jumps more than three times too far.

This isn't limited to hitches. The creature's windup filter uses a frequency of 0.55 divided by the shot period, with the period floored at 0.05, so it can reach 11 Hz. Even at 8 Hz with zeta 1, a 1/60 s frame needs `k2` of about 0.00040 and gets about 0.00066. Fast settings therefore leave the configured behaviour at a perfectly normal framerate.

The fix I prefer is to cut a long frame into equal sub-steps, each short enough that the bound leaves `k2` alone. The longest such step depends only on `k1` and `k2`, so `Configure` can work it out once. One limit is `k2/k1`. The other is the positive root of `h*h + h*k1 - 2*k2 = 0`. I write that root as `4*k2 / (k1 + sqrt(k1*k1 + 8*k2))`, which avoids subtracting two nearly equal numbers under heavy damping. With zero damping only the root applies, so the division by `k1` has to be skipped.

A closed-form solution of the oscillator would also be stable for any frame length. However, it needs separate under-damped, critical and over-damped branches, and it would shift results slightly on every frame, including those that are fine now. Sub-stepping reuses the existing update. When one step is enough, `h` is `dt`, the target is `x` itself, and the arithmetic is what runs today, so well-tuned creatures at good framerates keep their motion.

The target needs care inside a split frame. `xd` is already the average slope from `xp` to `x`, so I move the target along that slope and land on exactly `x` in the last sub-step. Giving every sub-step the final value while also feeding in the slope would contradict itself. It follows that `xp` can only take the new value after the loop, since the intermediate targets start from it.

With the same settings and `dt` 0.1, the longest step is about 0.0398, so the frame splits into three steps of 1/30 s and `k2` stays at 0.0063. The kick of 1 now returns about 0.027 instead of 0.1, close to the continuous value. For a target going from 0 to 1 on a settled filter, the first call returns 0 today and about 0.175 afterwards; if the target holds, the second returns about 0.628 today and 0.595 afterwards. These new values match three separate 1/30 s frames with the target moving evenly.

The number of sub-steps has to be capped, otherwise a stiff filter and a very long hitch could cost an arbitrary number of iterations. Sixteen covers the 11 Hz windup case at zeta 1 for a 0.1 s frame, which needs fourteen. Beyond the cap I keep the `k2Safe` formula, evaluated with the sub-step length, so the existing stability protection still applies and only accuracy suffers. A filter stepped before `Configure` has a longest step of zero; it should take a single step, which keeps its present result and avoids dividing by zero.

The scalar and Vector3 versions need the same step limit and the same count, so I put those two calculations in one small internal helper rather than writing them twice. The loops stay in each struct, because their state types differ and the update is only two lines. The summary at the top describes a discretisation that relies on the bound alone, so it has to explain the splitting and the bound's remaining role. No public signature changes.

A test should check that one 0.1 s call agrees, within float tolerance, with three 1/30 s calls whose targets lie on a straight line, for both structs, with and without a kick and with non-zero r. It should also check that a 1/60 s call at f 2, zeta 1 returns the same value as the single-step formula. Finally, a high frequency with a frame of a second or more should stay finite and settle on a constant target, and zeta 0 should give no NaN.

@@ -3,13 +3,15 @@
 /// <summary>
 /// Filtre du second ordre : transforme un signal de cible x(t)
 /// en y(t) selon f (fréquence propre, Hz) / zeta (amortissement) / r (anticipation de la pente de
-/// la cible). Discrétisation par coefficients constants assortie d'une borne de stabilité
-/// sur k2 pour rester stable quel que soit dt (framerate irrégulier). Filtres par valeur (structs,
-/// état local, jamais de state global).
+/// la cible). Discrétisation par coefficients constants : une frame trop longue pour les réglages
+/// est découpée en sous-pas, afin que la réponse ne dépende pas du framerate. Une borne de
+/// stabilité sur k2 prend le relais quand le nombre de sous-pas atteint son plafond.
+/// Filtres par valeur (structs, état local, jamais de state global).
 /// </summary>
 public struct SecondOrderFilter
 {
     private float k1, k2, k3;
+    private float maxStep;
     private float y, yd, xp;
     private bool primed;
 
@@ -25,6 +27,8 @@
         k1 = zeta / (Mathf.PI * f);
         k2 = 1f / (w * w);
         k3 = r * zeta / w;
+        // Same example: maxStep ≈ 0.0398, so frames down to about 25 fps still take a single step.
+        maxStep = SecondOrderStepping.LongestStep(k1, k2);
     }
 
     public void Reset(float value)
@@ -47,13 +51,47 @@
         // Target velocity uses finite differences of successive inputs; it feeds the r
         // anticipation term through k3.
         float xd = (x - xp) / dt;
+        // Long frames are split so that each sub-step runs with the configured k2. At dt 0.1 with
+        // the example settings this gives 3 sub-steps.
+        int steps = SecondOrderStepping.Count(dt, maxStep);
+        float h = dt / steps;
+        // Raising k2 to at least these h-based bounds keeps the explicit step from diverging. It
+        // only matters once the sub-step count is capped and h stays longer than maxStep.
+        float k2Safe = Mathf.Max(k2, Mathf.Max((h * h) * 0.5f + h * k1 * 0.5f, h * k1));
+        for (int i = 1; i <= steps; i++)
+        {
+            // The target moves along its slope during the frame and lands exactly on x.
+            float xi = i == steps ? x : xp + xd * (h * i);
+            y += h * yd;
+            yd += h * (xi + k3 * xd - y - k1 * yd) / k2Safe;
+        }
         xp = x;
-        // Raising k2 to at least these dt-based bounds keeps the explicit step from diverging on
-        // long frames. At dt 0.1 with the example k1 this gives about 0.016, overriding k2 0.0063.
-        float k2Safe = Mathf.Max(k2, Mathf.Max((dt * dt) * 0.5f + dt * k1 * 0.5f, dt * k1));
-        y += dt * yd;
-        yd += dt * (x + k3 * xd - y - k1 * yd) / k2Safe;
         return y;
+    }
+}
+
+/// <summary>Découpage d'une frame en sous-pas, commun aux filtres scalaire et Vector3.</summary>
+internal static class SecondOrderStepping
+{
+    // Bounds the cost of a long hitch on a stiff filter.
+    private const int MaxSteps = 16;
+
+    /// <summary>Plus long pas pour lequel la borne de stabilité laisse k2 intact.</summary>
+    public static float LongestStep(float k1, float k2)
+    {
+        // Positive root of h*h + h*k1 - 2*k2 = 0, written without a subtraction so that heavy
+        // damping does not cancel it out.
+        float h = 4f * k2 / (k1 + Mathf.Sqrt(k1 * k1 + 8f * k2));
+        // The h*k1 bound only limits the step when there is damping.
+        return k1 > 0f ? Mathf.Min(h, k2 / k1) : h;
+    }
+
+    /// <summary>Nombre de sous-pas égaux pour couvrir dt (dt > 0), plafonné.</summary>
+    public static int Count(float dt, float longestStep)
+    {
+        // A filter that was never configured has no usable limit: single step.
+        if (longestStep <= 0f) return 1;
+        return Mathf.CeilToInt(Mathf.Min(MaxSteps, dt / longestStep));
     }
 }
 
@@ -61,6 +99,7 @@
 public struct SecondOrderFilterV3
 {
     private float k1, k2, k3;
+    private float maxStep;
     private Vector3 y, yd, xp;
     private bool primed;
 
@@ -73,6 +112,7 @@
         k1 = zeta / (Mathf.PI * f);
         k2 = 1f / (w * w);
         k3 = r * zeta / w;
+        maxStep = SecondOrderStepping.LongestStep(k1, k2);
     }
 
     public void Reset(Vector3 value)
@@ -92,10 +132,16 @@
         if (!primed) { Reset(x); return y; }
         if (dt <= 0f) return y;
         Vector3 xd = (x - xp) / dt;
+        int steps = SecondOrderStepping.Count(dt, maxStep);
+        float h = dt / steps;
+        float k2Safe = Mathf.Max(k2, Mathf.Max((h * h) * 0.5f + h * k1 * 0.5f, h * k1));
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 xi = i == steps ? x : xp + xd * (h * i);
+            y += h * yd;
+            yd += h * (xi + k3 * xd - y - k1 * yd) / k2Safe;
+        }
         xp = x;
-        float k2Safe = Mathf.Max(k2, Mathf.Max((dt * dt) * 0.5f + dt * k1 * 0.5f, dt * k1));
-        y += dt * yd;
-        yd += dt * (x + k3 * xd - y - k1 * yd) / k2Safe;
         return y;
     }
 }
